The two eye images are always placed from the same fixed millimetre values: 2.25 mm from the screen centre to each image, and a bottom edge less than 1 mm above the screen edge. Phones sit differently in the glasses and wearers' eyes are not equally far apart, so the images can end up off the lenses with no way to correct it. Let an app move both images apart or together, and up or down, in millimetres, before start-up or while running. The images must keep their size, the adjustment must not push them off the screen, and apps that adjust nothing must see today's layout.

The layout step turns physical sizes into pixels and assigns a `pixelRect` to each eye camera. The horizontal placement depends on `viewboxDivider`, a private readonly 2.25 mm, and the vertical placement on `viewboxBottom` less `screenBorder`, which the comment gives as 4.68 − 4.0 mm. Nothing in that calculation accepts a value from the app, so every phone and every wearer gets the same physical placement.

That suits one phone in one holder. A phone with a thicker frame, or one that rests higher in the glasses, puts the same screen position in a different place relative to the lenses. The distance between a wearer's eyes varies as well. Both are differences of a few millimetres, so millimetres are the natural unit for the correction, and `ConvertToPixelsX` and `ConvertToPixelsY` already do the conversion.

I want two values, one horizontal and one vertical, both zero by default and both added to the existing constants. I prefer that to making the constants themselves writable. An offset of zero plainly means the standard layout, and a settings screen can offer plus and minus around it without knowing 2.25 or 4.68. The image size stays out of this: width and height are calculated separately from position, and changing them would change the scale of what the wearer sees.

The horizontal value applies to each image's distance from the centre, because that is how the divider is used today: it is subtracted for the left image and added for the right one. The visible gap therefore changes by twice the value. I keep that symmetry and document it on `DividerAdjustment`, since a caller could easily expect the whole gap to grow by the number given.

Take a screen of 1920 by 1080 pixels at 227 DPI on both axes. Today the image is about 471 px wide and high, the divider is about 20 px and the bottom about 6 px, so the left image starts near x = 468 and the right one near x = 980, with no way to alter either. With a divider adjustment of 2 mm, about 18 px is added on each side, and the images start near 451 and 998. With a bottom adjustment of 3 mm, the bottom edge goes from about 6 px to about 33 px. With both at zero, the same sums come out as today.

Unlimited values would let a slider push an image out of view, so a limit is needed. On the same screen, 100 mm asks for roughly 894 px but only about 468 px is free beside the left image. It stops at x = 0, and the right image ends at the right edge. Going the other way, −5 mm asks for about −45 px, more than the 20 px divider, so both images meet at 960 instead of overlapping. The vertical value stops in the same manner at the bottom and top edges.

The limit has to act on the adjustment and not on the final position. On a screen 854 px wide at the same density, the left image already starts at about −65 px. Clamping the final coordinate to zero would move the images for an app that never asked for anything. I therefore work out the free room, treat negative room as zero, and clamp only the extra pixels. A zero adjustment then always adds zero. On such a screen a positive horizontal value has no effect, while a negative one can still bring the images inward.

The values must also work while the app runs, or a wearer could not tune them by looking. Rerunning the whole layout step for each change would work, but it writes two log lines and appends a "vr res" line to `Debugger` every time, and a slider would fill that text with an unchanged resolution. I split the placing part into its own method instead. Start-up still logs and reports the resolution once, after the rectangles are set, and a later adjustment only moves the images.

Recomputing from the constants on every call matters too. `viewportDivider` and `viewportBottom` will hold the adjusted pixel values, so adding to whatever they held before would let repeated assignments pile up. Starting from `viewboxDivider` and `viewboxBottom` each time means that setting 2 mm twice gives 2 mm, and setting zero returns to the standard layout.

An app will probably load a saved value before it calls `Initialize`, when there are no cameras to move. The setter stores the value and leaves quietly if either camera is missing, and `Initialize` picks it up because its layout step goes through the same placing method. Unity's null comparison also covers cameras destroyed with their scene, so a value set between scenes waits for the next `Initialize`. The class summary says that `Initialize` must run before any other member, so it needs to name these two as exceptions.

The getters return what was requested, not what fitted. A value limited on one screen should still be the value that gets saved, and it may fit in full on a larger one. The vertical limit relies on the reported screen height. Whether that figure includes a navigation bar on every device still has to be checked; if it leaves the bar out, the image stops a little early, which is harmless.

A test should pin down that zero adjustments give the same rectangles as now, including on a screen too narrow for the images. It should also check that 2 mm moves the two images by equal and opposite amounts, that extreme values stop at the centre and at the edges, that width and height never change, and that assigning the same value twice moves nothing the second time. A value set before `Initialize` should lead to the same rectangles as one set after it.

@@ -3,7 +3,8 @@
 namespace Merge {
 /// <summary>
 /// Lays out the two eye cameras as side-by-side pixel rectangles of fixed physical size in
-/// millimetres, using the Android display metrics. Initialize must run before any other member.
+/// millimetres, using the Android display metrics. Initialize must run before any other member,
+/// except DividerAdjustment and BottomAdjustment, which may be set at any time.
 /// </summary>
 public static class MergeScreenManager
 {
@@ -30,6 +31,8 @@
 	private static readonly float stylusToLensDistance=19.0f;						//Physical in mm, distance from touch screen to lens center
 	private static readonly float screenBorder=4.0f;							//Physical in mm, border for android dialog
 	private static float lensPosition = 30;										//Lens position in mm
+	private static float dividerAdjustment = 0;									//Physical in mm, added to the viewport divider
+	private static float bottomAdjustment = 0;									//Physical in mm, added to the viewport bottom
 	public static TextMesh Debugger;											//Text for debug purpose
 	
 	//#####################################################################
@@ -49,6 +52,47 @@
 		SetViewPortResolutionAndPostion();
 	}	
 	
+	/// <summary>
+	/// Millimetres added to the distance of each image from the screen centre, 0 by default. The
+	/// gap between the images changes by twice this value. Negative values bring them together.
+	/// The images stop where they meet or reach the sides of the screen.
+	/// </summary>
+	public static float DividerAdjustment
+	{
+		get { return dividerAdjustment; }
+		set
+		{
+			dividerAdjustment = value;
+			RepositionViewports();
+		}
+	}
+	
+	/// <summary>
+	/// Millimetres by which both images are raised, 0 by default. Negative values lower them. The
+	/// images stop at the bottom and the top of the screen.
+	/// </summary>
+	public static float BottomAdjustment
+	{
+		get { return bottomAdjustment; }
+		set
+		{
+			bottomAdjustment = value;
+			RepositionViewports();
+		}
+	}
+	
+	//#####################################################################
+	//### Applies a changed adjustment to the cameras in use
+	//#####################################################################
+	private static void RepositionViewports()
+	{
+		// Without cameras there is nothing to move yet. The next Initialize applies the stored
+		// values.
+		if(camLeft == null || camRight == null)
+			return;
+		PositionViewports();
+	}
+	
 	//#####################################################################
 	//### Gets the Cameras to merge array
 	//#####################################################################
@@ -81,18 +125,37 @@
 		viewportWidth =ConvertToPixelsX (viewboxWidth);											//Viewport width resolution in pixels
 		viewportHeight =ConvertToPixelsY (viewboxHeight);			  							//Viewport height resolution in pixels
 		// Millimetres to pixels: at 227 PPI the 52.75 mm image is 52.75 × 0.03937 × 227 ≈ 471 px.
-		// The bottom is (4.68 − 4.0) mm ≈ 6 px, and the divider is 2.25 mm ≈ 20 px.
-		viewportBottom =ConvertToPixelsY (viewboxBottom) - ConvertToPixelsY(screenBorder);		//Inner image starting position from bottom
-		viewportDivider=ConvertToPixelsX (viewboxDivider);										//Viewport divider distance in pixels						
-		viewportYpos=viewportBottom;															//Same as bottom
 	
 		//Set viewport
 		Debug.Log ("SyvoNoBridge SetViewPortResolutionAndPostion viewportHeight="+viewportHeight);
 		Debug.Log ("SyvoNoBridge SetViewPortResolutionAndPostion XDPI="+DisplayMetricsAndroid.XDPI+" YDPI= "+DisplayMetricsAndroid.YDPI);
+		PositionViewports();
+		
+		if(Debugger!=null)
+			Debugger.text += "\nvr res "+viewportWidth + " x " + viewportHeight;
+	}
+	
+	//#####################################################################
+	//### Places both images, using the adjustments as far as the screen allows
+	//#####################################################################
+	private static void PositionViewports()
+	{
+		// Before adjustment the bottom is (4.68 − 4.0) mm ≈ 6 px at 227 PPI, and the divider is
+		// 2.25 mm ≈ 20 px.
+		viewportBottom =ConvertToPixelsY (viewboxBottom) - ConvertToPixelsY(screenBorder);		//Inner image starting position from bottom
+		viewportDivider=ConvertToPixelsX (viewboxDivider);										//Viewport divider distance in pixels
+		
+		// Only the adjustment is limited, not the final position, so an image that is too large for
+		// the screen stays where it is while the adjustment is 0.
+		float sideRoom = Mathf.Max(0f, (GetScreenWidth() /2) - viewportDivider - viewportWidth);
+		float topRoom = Mathf.Max(0f, GetScreenHeight() - viewportBottom - viewportHeight);
+		viewportDivider += Mathf.Clamp(ConvertToPixelsX(dividerAdjustment), -viewportDivider, sideRoom);
+		viewportBottom += Mathf.Clamp(ConvertToPixelsY(bottomAdjustment), -viewportBottom, topRoom);
+		viewportYpos=viewportBottom;															//Same as bottom
 		
 		//Left eye mask position
 		viewportLeftXpos = (GetScreenWidth() /2) - viewportDivider - viewportWidth;								//Left stereo image starting position from the left
-		// Both eyes straddle the screen centre with a gap of twice the divider. On a 1920 px
+		// Both eyes straddle the screen centre with a gap of twice the divider. Unadjusted, on a 1920 px
 		// screen, left x ≈ 960 − 20 − 471 = 469 and right x ≈ 960 + 20 = 980.
 		camLeft.pixelRect = new Rect(viewportLeftXpos, viewportYpos, viewportWidth, viewportHeight);			//Left stereo image resolution
 		
@@ -100,8 +163,6 @@
 		viewportRightXpos = (GetScreenWidth () / 2) + viewportDivider;											//Right stereo image starting position from the left
 		camRight.pixelRect = new Rect(viewportRightXpos, viewportYpos, viewportWidth, viewportHeight);	//Right stereo image resolution
 			
-		if(Debugger!=null)
-			Debugger.text += "\nvr res "+viewportWidth + " x " + viewportHeight;	
 	}
 	
 	//#####################################################################
